A patrolling enemy always builds a path of exactly two checkpoints, so it can only walk one straight line back and forth. Level designers should be able to set how many checkpoints the path has, through a `numberOfCheckpoints` field where values below two count as two. They should also choose, with a `reverseAtPathEnd` switch, whether the enemy loops from the last checkpoint back to the first or walks the path backwards again. With longer paths, crossing an unrelated checkpoint on the way must not turn the enemy around. The current prefab setup must keep behaving exactly as it does today.

Today the path is built in one place with two hard-coded steps. `CreateCheckpointsForPath` instantiates checkpoint 0 at the enemy's body position. It then draws random room points until one lies at least `_minimumDistanceOfTheCheckpoints` (4) units from that first checkpoint, and instantiates checkpoint 1 there. Nothing about the count is configurable. The prefab wiring only sets the attack spawner and the two prefabs, so every patrolling enemy in the game walks a single segment.

The trigger handler is already almost general. It takes the reached checkpoint's ID, adds one, wraps to 0 when the result equals the path count, and looks the target up with `First`. So the movement side would cope with more than two checkpoints in loop order. The gap lies mainly in path construction, plus two details that only matter once a path has more than two points.

The first detail is which checkpoint the enemy reacts to. The handler reacts to any collider tagged "Checkpoint". With two checkpoints this is harmless, because the only place the enemy can arrive is the other end of its segment. With three or more random points, a leg from checkpoint 3 back to checkpoint 0 can easily cross checkpoint 1's trigger. The enemy would then turn toward checkpoint 2 and never finish the loop. Checkpoints are instantiated without a parent, so they sit free in the room, and another patrolling enemy's checkpoints can also lie across this enemy's leg. The handler would then read a foreign ID and steer toward whichever of its own checkpoints carries ID + 1. So I want the enemy to remember the checkpoint it is heading for, as a reference and not just an ID, and ignore every other trigger.

The second detail is the order. Looping 0, 1, 2, 3, 0 is one reasonable patrol. The file's own description, though, says the enemy moves "back and forth", and for a path with several points that naturally means 0, 1, 2, 3, 2, 1, 0. I add a boolean for that, `reverseAtPathEnd`, off by default. I also add a step field that is +1 or −1 and flips at either end of the path.

For construction, I turn the second-checkpoint code into a loop from ID 1 up to the clamped count. Each new point must lie at least the minimum distance from the checkpoint before it, not from checkpoint 0. That keeps every consecutive leg at least 4 units long, which is what the distance rule is for. The retry loop moves into a small helper that takes the previous point and returns an accepted random point. The comment there now says "previous checkpoint" instead of "first checkpoint".

I deliberately leave the closing leg of a loop unchecked: last checkpoint back to checkpoint 0. For two checkpoints that leg is the same segment and is already checked. Adding a second distance constraint could make a random point far harder to find in a 9.4 by 4.8 area. The retry loop has no attempt cap today, and I do not want to make it likelier to spin.

I clamp the count with `Mathf.Max(numberOfCheckpoints, _minimumNumberOfCheckpoints)`, where the minimum is 2, instead of rejecting bad values. A count of 0 or 1 would leave `First` with nothing to find, or send the enemy to the checkpoint it already stands on. Clamping keeps a misconfigured prefab patrolling instead of throwing in the trigger handler. The new public field defaults to 2, so the existing prefab setup, which never assigns it, builds exactly the two-checkpoint path it builds today.

For the target, I store a `Checkpoint` reference, `_targetCheckpoint`, and set it to the first checkpoint when the path is created. The enemy stands on checkpoint 0 at creation. Probably, as the comment in `FixedUpdate` already assumes, the first trigger it gets is checkpoint 0's. That trigger matches the target, so the handler picks the next ID and sets `_targetCheckpoint` to the checkpoint found by `First`. Comparing references instead of IDs is what shuts out other enemies' checkpoints that happen to share an ID. It also gives a small safety gain. Before the path exists `_targetCheckpoint` is null, and a real checkpoint component is non-null, so an early trigger returns instead of dereferencing the still-null `_pathToPatrol`. I also return when `GetComponent<Checkpoint>()` yields null, so a stray tagged object without the component cannot match a null target.

The next-ID logic moves into its own method, because it now has two modes and mutates `_pathStep`. It adds the step to the reached ID. If the result is at or past the path count, the loop mode wraps to 0. The reverse mode sets the step to −1 and goes to the reached ID minus one. If the result drops below 0, which only happens while walking backwards, the step becomes +1 and the target is the reached ID plus one. I use `>=` instead of the old `==`. For in-range IDs they agree, and `>=` does not depend on IDs being dense.

Take the default, two checkpoints, in both modes. Reaching 0 with step +1 gives 1. Reaching 1 gives 2, which is at least the count of 2: in loop mode that becomes 0, and in reverse mode the step flips to −1 and the target becomes 1 − 1 = 0. Reaching 0 again gives −1 in reverse mode, so the step flips back to +1 and the target is 1. In loop mode it simply gives 1. Both modes therefore produce 0, 1, 0, 1, … exactly as the present code does. That is why the switch can be off by default without anyone noticing, and why turning it on for a two-point path changes nothing either.

Now take four checkpoints. Under the present lines there is no way to get them. Under the new lines, loop mode visits 0, 1, 2, 3, then 3 + 1 = 4 is at least 4 and wraps to 0. Reverse mode visits 0, 1, 2, 3, then flips and goes 2, 1, 0, then flips again to 1. If the enemy, heading from 3 to 0, crosses checkpoint 1's trigger, the reference differs from `_targetCheckpoint` and the handler returns, so the heading toward 0 stays.

One risk comes with tracking the target: if the enemy ever misses its target's trigger, for example by being pushed past it, it keeps its heading and ignores the other checkpoints. Today, though, it would also keep its heading until it touched some checkpoint. Its movement is a straight `MovePosition` along a normalized direction toward the target's position, so it should pass through the target's collider. I accept that trade, since reacting to every checkpoint is exactly what breaks longer paths.

The file's header comment and the trigger comment both describe the two-checkpoint, wrap-at-count behaviour, so I rewrite them to describe the configurable count, the per-leg distance rule, the targeted trigger and the two orderings. The `FixedUpdate` comment about the first checkpoint trigger setting the real heading stays true and needs no change.

A test should pin down several things. With the default field values, exactly two checkpoints are created, with IDs 0 and 1, and the enemy alternates between them. Values of 0 or 1 still yield two checkpoints. With a count of 5, each checkpoint lies at least 4 units from its predecessor. The next-ID sequence is 0, 1, 2, 3, 4, 0 in loop mode and 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 in reverse mode. A trigger from a checkpoint that is not the current target leaves the direction unchanged.

@@ -1,10 +1,12 @@
 /*
- * Moves an enemy back and forth between two checkpoints inside its room while it fires through a
- * patrolling attack spawner. Once SetAssociatedRoomOfTheEnemy has supplied the room, the next
- * FixedUpdate instantiates the path under this enemy. It places checkpoint 0 at the enemy and
- * checkpoint 1 at a random room point at least 4 units away. From then on, each Checkpoint trigger
- * points the enemy at the next checkpoint ID. Attacking starts in Start and stops once the player
- * reference is gone.
+ * Moves an enemy along a path of checkpoints inside its room while it fires through a patrolling
+ * attack spawner. Once SetAssociatedRoomOfTheEnemy has supplied the room, the next FixedUpdate
+ * instantiates the path under this enemy. It places checkpoint 0 at the enemy and every further
+ * checkpoint, up to numberOfCheckpoints (at least two), at a random room point at least 4 units
+ * away from the checkpoint before it. From then on, each trigger of the checkpoint the enemy is
+ * heading for points it at the next checkpoint ID, either looping from the last checkpoint back to
+ * checkpoint 0 or, with reverseAtPathEnd, walking the path back and forth. Attacking starts in
+ * Start and stops once the player reference is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,19 @@
     public EntityStats entityStats;
     public PatrollingPath pathToPatrolPrefab;
     public Checkpoint pathCheckpointPrefab;
+    // Number of checkpoints in the generated path. Values below two are raised to two.
+    public int numberOfCheckpoints = 2;
+    // When set, the enemy walks the path forwards and then backwards (0, 1, 2, 1, 0, ...) instead
+    // of going from the last checkpoint straight back to checkpoint 0.
+    public bool reverseAtPathEnd;
+    private readonly int _minimumNumberOfCheckpoints = 2;
     private RoomObject _ownerRoom;
     private Vector2 _direction;
     private PatrollingPath _pathToPatrol;
     private bool _created;
     private GameObject _player;
+    private Checkpoint _targetCheckpoint;
+    private int _pathStep = 1;
 
     private void Start()
     {
@@ -88,20 +98,20 @@
 
     private void CreateCheckpointsForPath()
     {
+        var checkpointCount = Mathf.Max(numberOfCheckpoints, _minimumNumberOfCheckpoints);
         var firstCheckpoint = Instantiate(pathCheckpointPrefab, OwnBody.position, Quaternion.identity);
         firstCheckpoint.checkpointID = 0;
         _pathToPatrol.AddCheckpointToPath(firstCheckpoint);
-        var creationPoint = CreateRandomSpawnPoint();
-        // Retries until a random point lies at least the minimum distance from the first
-        // checkpoint.
-        while (!CheckIfPathPointsAreFarEnoughApart(firstCheckpoint.transform.position, creationPoint))
-        {
-            creationPoint = CreateRandomSpawnPoint();
-        }
-
-        var secondCheckpoint = Instantiate(pathCheckpointPrefab, creationPoint, Quaternion.identity);
-        secondCheckpoint.checkpointID = 1;
-        _pathToPatrol.AddCheckpointToPath(secondCheckpoint);
+        _targetCheckpoint = firstCheckpoint;
+        Vector2 previousPoint = firstCheckpoint.transform.position;
+        for (var checkpointID = 1; checkpointID < checkpointCount; checkpointID++)
+        {
+            var creationPoint = CreatePointFarEnoughFrom(previousPoint);
+            var checkpoint = Instantiate(pathCheckpointPrefab, creationPoint, Quaternion.identity);
+            checkpoint.checkpointID = checkpointID;
+            _pathToPatrol.AddCheckpointToPath(checkpoint);
+            previousPoint = creationPoint;
+        }
     }
 
     /// <summary>
@@ -122,19 +132,21 @@
     {
         if (collision.CompareTag("Checkpoint"))
         {
-            // With two checkpoints, leaving ID 0 targets 1, and leaving ID 1 gives 2, which equals
-            // the path count and so wraps to 0.
-            var idOfNextPoint = collision.GetComponent<Checkpoint>().checkpointID + 1;
-            if (idOfNextPoint == _pathToPatrol.GetPath().Count)
-            {
-                idOfNextPoint = 0;
+            var reachedCheckpoint = collision.GetComponent<Checkpoint>();
+            // Only the checkpoint of this enemy's own path that it is heading for counts, so
+            // crossing another checkpoint on the way does not turn the enemy around.
+            if (reachedCheckpoint == null || reachedCheckpoint != _targetCheckpoint)
+            {
+                return;
             }
 
+            var idOfNextPoint = StepToNextCheckpointID(reachedCheckpoint.checkpointID);
             // First throws if no checkpoint carries the wanted ID.
             var nextPoint = _pathToPatrol.GetPath().First(point =>
             {
                 return point.checkpointID == idOfNextPoint;
             });
+            _targetCheckpoint = nextPoint;
             _direction = (Vector2)nextPoint.transform.position - OwnBody.position;
             _direction = _direction.normalized;
         }
@@ -164,4 +176,49 @@
     {
         return Vector2.Distance(point1, point2) >= _minimumDistanceOfTheCheckpoints;
     }
+
+    private Vector2 CreatePointFarEnoughFrom(Vector2 previousPoint)
+    {
+        var creationPoint = CreateRandomSpawnPoint();
+        // Retries until a random point lies at least the minimum distance from the previous
+        // checkpoint, so each checkpoint is at least that far from the one before it.
+        while (!CheckIfPathPointsAreFarEnoughApart(previousPoint, creationPoint))
+        {
+            creationPoint = CreateRandomSpawnPoint();
+        }
+
+        return creationPoint;
+    }
+
+    /// <summary>
+    /// Returns the ID of the checkpoint to head for after reaching the given one and updates the
+    /// walking direction along the path. With two checkpoints both modes alternate 0, 1, 0, 1.
+    /// </summary>
+    private int StepToNextCheckpointID(int reachedCheckpointID)
+    {
+        var checkpointCount = _pathToPatrol.GetPath().Count;
+        var idOfNextPoint = reachedCheckpointID + _pathStep;
+        if (idOfNextPoint >= checkpointCount)
+        {
+            if (reverseAtPathEnd)
+            {
+                // Turns around at the last checkpoint and walks the path backwards.
+                _pathStep = -1;
+                idOfNextPoint = reachedCheckpointID - 1;
+            }
+            else
+            {
+                // Leaving the last checkpoint wraps around to checkpoint 0.
+                idOfNextPoint = 0;
+            }
+        }
+        else if (idOfNextPoint < 0)
+        {
+            // Turns around at checkpoint 0 and walks the path forwards again.
+            _pathStep = 1;
+            idOfNextPoint = reachedCheckpointID + 1;
+        }
+
+        return idOfNextPoint;
+    }
 }
